In modes 2 and 3 the transmission window starts the run on its own about a tenth of a second after loading. During that moment, and for the whole run, it refuses to close. The user has no time to see what is about to happen, and no way to back out before the connection starts. Callers need an optional delay in seconds, set through a public field named DelaiLancement, with a visible countdown. During the countdown, Stop or Escape should cancel the automatic start and leave the form idle as in manual mode, and closing the window should abandon the start. With no delay set, behaviour must stay exactly as it is today.

Today Load handles modes 2 and 3 in one step. It clears sortieok, enables BtnArret, disables BtnParametres and switches on TimerLanceAuto, whose interval the constructor sets to 100. The first tick disables the timer and calls BtnLance_Click, which reads the parameter file and blocks in POLLCOLANCEMENTPROXY2. From Load onwards the Closing handler sees sortieok false and answers every close request with message 20, "Communication Active", even though nothing is communicating yet. BtnArret is already enabled in that window. Pressing it only sets Xstopdemande and shows message 10. The run still starts on the next tick, and the user is told a stop was requested for a run that had not begun.

The gap is that an unattended start gives the person in front of the screen no notice and no way out. An optional countdown fits this form naturally. The timer already exists, LabelCompteur is already the place where a number is shown, and BtnArret is already the focused "stop" control in timer mode, bound to Enter and Escape through BtnArret_KeyPress. A caller who wants the grace period sets a public DelaiLancement in seconds, just as it sets ModeLancement, PosOx or MotDePasseTel before Show.

I make the delay opt-in, not a changed default, because existing callers rely on the immediate start. Zero, the default for an int field, and any negative value keep the 100 ms behaviour exactly. The one known caller builds the form with ModeLancement 1 and expects RetLancement to come back as 10. Manual mode never touches the timer, so that path is unaffected.

For state I keep one private counter, decompteRestant, holding the seconds still to wait. It is above zero only while a countdown runs. When the delay is zero it stays at zero, so every new branch is skipped and the old paths run unchanged. Load sets it from DelaiLancement, sets the timer interval to 1000 and shows the number in LabelCompteur. It also puts a new message 40, "Lancement automatique dans (secondes)", in LabelInfo. That message goes through IMSG under the FpollTransmission section like the existing 10, 20 and 30. I avoid a format placeholder in the default text, because a translated string without one would silently drop the number from a String.Format call. The number therefore goes in its own label. Load also shows BtnFerme when fermevisible is set, so borderless windows have a visible way to abandon the start. BtnLance_Click hides that button again as soon as the run begins.

The tick handler decides between counting and launching. If decompteRestant is above 1, it decrements, refreshes LabelCompteur and returns with the timer still running. Otherwise it disables the timer, zeroes the counter and calls BtnLance_Click as before. BtnLance_Click clears both labels itself, so the countdown text does not survive into the run. Take DelaiLancement 3 as an example. Load shows 3, the tick at one second shows 2, the tick at two seconds shows 1, and the tick at three seconds launches, so the run starts after exactly three seconds. With DelaiLancement 0 the counter is 0 and the first 100 ms tick launches, which is today's behaviour.

Cancelling goes through BtnArret_Click, and through BtnArret_KeyPress, which delegates to it. When decompteRestant is above zero, the handler does not set Xstopdemande. Setting it would be wrong: no run exists, and in mode 3 that flag feeds the auto-close decision after a run. Instead it calls a new private method that puts the form into the same idle state Load builds for mode 1. That method disables the timer, zeroes the counter, sets sortieok true, disables BtnArret, shows and focuses BtnLance, shows BtnFerme when fermevisible is set, and enables BtnParametres according to ModifPar. It also shows a new message 41, "Lancement automatique annulé", so the user knows the click took effect.

I also set ModeLancement to 1 on cancellation. If I left it at 3, a later manual run would still auto-close the form by the RetLancement rule in BtnLance_Click. That would surprise someone who has just taken control. RetLancement stays -1, the value Load gave it, so a caller reading it after the form closes can tell that no run took place.

Closing during the countdown needs a decision. Keeping the old refusal would defeat much of the purpose, because the message would claim a communication that does not exist. So the Closing handler checks the counter first. If it is above zero, the handler stops the timer, zeroes the counter and sets sortieok true, and the existing branch then lets the close go through. After that point the timer cannot fire BtnLance_Click on a closing form. Once the counter is zero, either because there was never a delay or because the last tick has launched, the handler behaves exactly as before.

I considered a few other designs. One was to reuse Xstopdemande as the cancel signal and have the tick check it. That would tie a pre-run decision to a flag that POLLCOLANCEMENTPROXY2 owns, and it is probably reset or read inside the run. Another was to derive "counting" from TimerLanceAuto.Enabled. But the timer is also enabled during the zero-delay 100 ms window, where I want the old refusal to close, so a separate counter is clearer. A third was a modal confirmation box before the run. That would block the unattended use that modes 2 and 3 exist for, which a countdown does not.

Several comments become false and have to change. The sortieok summary says the Closing handler cancels every close request while the flag is false, and that is no longer true during a countdown. The ModeLancement summary says modes 2 and 3 start on the first tick. The Load comment speaks of the 100 ms before the first tick, the Closing and BtnArret_Click summaries describe only their old behaviour, the tick summary mentions only disabling, and the constructor comment calls 100 ms the delay before the automatic start. Each of these gets reworded to match the new lines.

Some edge cases need thought. A negative DelaiLancement is treated like zero by the above-zero test. A DelaiLancement of 1 shows 1 and launches on the first one-second tick, because 1 is not above 1. If the parameter file is missing, Load never reaches the timer branch, so the countdown never starts and the locked state is unchanged. When the form is cancelled and then started by hand, the interval is still 1000, but the timer is never enabled again, so that does not matter. ModeLancement values that Load normalises to 1 never see the countdown either.

A test should pin down three things. First, with DelaiLancement left at 0 and ModeLancement 1, RetLancement still comes back as the run result, just as the existing check expects 10. Second, with ModeLancement 2 and a positive delay, invoking the stop handler before the last tick leaves RetLancement at -1, ModeLancement at 1, sortieok true and BtnLance visible. Third, a close request during the countdown is not cancelled.

Callers will notice only the new public field and, when they set it, the countdown, the two new message keys and the new cancel and close behaviour. Everything else keeps its current order and texts, including the mode 3 rule that closes the form for RetLancement below 50 or equal to 254.

@@ -46,8 +46,9 @@
         
         /// <summary>
         /// False from the start of a run, or from Load in timer mode, until the run call returns;
-        /// while it is false the Closing handler cancels every close request. The constructor sets
-        /// it true, so an idle form closes normally.
+        /// while it is false the Closing handler cancels every close request, except during a
+        /// start countdown, which closing abandons. The constructor sets it true, so an idle form
+        /// closes normally.
         /// </summary>
         internal bool sortieok;
         
@@ -109,9 +110,23 @@
         
         /// <summary>
         /// Load treats 0 and any value above 3 as 1. Mode 1 waits for BtnLance; modes 2 and 3 start
-        /// a run on the first timer tick; mode 3 may also close the form after the run.
+        /// a run on the first timer tick, or after the DelaiLancement countdown; mode 3 may also
+        /// close the form after the run. Cancelling a countdown sets it back to 1.
         /// </summary>
         public byte ModeLancement;
+        
+        /// <summary>
+        /// Seconds to count down in LabelCompteur before the automatic start of modes 2 and 3;
+        /// 0 or less keeps the immediate start on the first 100 ms tick. During the countdown
+        /// BtnArret cancels the start and closing the window abandons it.
+        /// </summary>
+        public int DelaiLancement;
+        
+        /// <summary>
+        /// Seconds still to wait before the automatic start; above zero only while a countdown
+        /// runs.
+        /// </summary>
+        private int decompteRestant;
         
         /// <summary>
         /// -1 from Load until a run finishes, then the value returned by POLLCOLANCEMENTPROXY2, so
@@ -296,11 +311,26 @@
                 if ((this.ModeLancement > 1))
                 {
                     // In timer mode sortieok is cleared here already, so the window cannot be
-                    // closed in the 100 ms before the first tick starts the run.
+                    // closed before the first tick starts the run, unless a countdown is running:
+                    // the Closing handler then abandons the automatic start instead.
                     this.sortieok = false;
                     this.BtnArret.Enabled = true;
                     this.BtnArret.Focus();
                     this.BtnParametres.Enabled = false;
+                    // With DelaiLancement above zero the timer ticks every second and the
+                    // remaining seconds show in LabelCompteur; BtnArret then cancels the start.
+                    if ((this.DelaiLancement > 0))
+                    {
+                        this.decompteRestant = this.DelaiLancement;
+                        this.TimerLanceAuto.Interval = 1000;
+                        this.BtnFerme.Visible = this.fermevisible;
+                        this.LabelInfo.Text = fChoixLangue.Units.fChoixLangue.IMSG("FpollTransmission", 40, "Lancement automatique dans (secondes)", "");
+                        this.LabelCompteur.Text = this.decompteRestant.ToString();
+                    }
+                    else
+                    {
+                        this.decompteRestant = 0;
+                    }
                     // TimerLanceAuto_Tick disables the timer and calls BtnLance_Click, so the run
                     // starts once, from the message loop after Load has returned.
                     this.TimerLanceAuto.Enabled = true;
@@ -325,10 +355,18 @@
         
         /// <summary>
         /// Cancels closing while sortieok is false and shows message 20 instead; Update repaints
-        /// that label at once.
+        /// that label at once. During a start countdown it stops the timer and lets the form close
+        /// without a run.
         /// </summary>
         private void FormPollTransmission_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if ((this.decompteRestant > 0))
+            {
+                // Closing during the countdown abandons the automatic start; RetLancement stays -1.
+                this.TimerLanceAuto.Enabled = false;
+                this.decompteRestant = 0;
+                this.sortieok = true;
+            }
             if ((this.sortieok == false))
             {
                 this.Panneaubas.Text = fChoixLangue.Units.fChoixLangue.IMSG("FpollTransmission", 20, "Communication Active", "");
@@ -448,11 +486,17 @@
         }
         
         /// <summary>
-        /// Only sets the shared Xstopdemande flag and shows message 10; it does not end the run
-        /// itself, and BtnLance_Click reads the flag after the run returns.
+        /// During a start countdown it only cancels the automatic start. Otherwise it sets the
+        /// shared Xstopdemande flag and shows message 10; it does not end the run itself, and
+        /// BtnLance_Click reads the flag after the run returns.
         /// </summary>
         private void BtnArret_Click(object sender, System.EventArgs e)
         {
+            if ((this.decompteRestant > 0))
+            {
+                this.AnnuleLancementAuto();
+                return;
+            }
             FpollExecute.Units.FpollExecute.Xstopdemande = true;
             this.Panneaubas.Text = fChoixLangue.Units.fChoixLangue.IMSG("FpollTransmission", 10, "Arret de Communication demandé", "");
         }
@@ -474,12 +518,48 @@
         }
         
         /// <summary>
-        /// Disabling first keeps the timer from firing again while BtnLance_Click runs.
+        /// While more than one second of countdown remains it only counts down; otherwise,
+        /// disabling first keeps the timer from firing again while BtnLance_Click runs.
         /// </summary>
         private void TimerLanceAuto_Tick(object sender, System.EventArgs e)
         {
+            if ((this.decompteRestant > 1))
+            {
+                this.decompteRestant = (this.decompteRestant - 1);
+                this.LabelCompteur.Text = this.decompteRestant.ToString();
+                return;
+            }
             this.TimerLanceAuto.Enabled = false;
+            this.decompteRestant = 0;
             this.BtnLance_Click(this, e);
+        }
+        
+        /// <summary>
+        /// Stops the countdown before an automatic start and leaves the form idle as in mode 1, so
+        /// the user can change the parameters or start the run by hand; RetLancement stays -1.
+        /// </summary>
+        private void AnnuleLancementAuto()
+        {
+            const bool True = true;
+            this.TimerLanceAuto.Enabled = false;
+            this.decompteRestant = 0;
+            this.ModeLancement = 1;
+            this.sortieok = true;
+            this.LabelCompteur.Text = "";
+            this.LabelInfo.Text = fChoixLangue.Units.fChoixLangue.IMSG("FpollTransmission", 41, "Lancement automatique annulé", "");
+            this.BtnArret.Enabled = false;
+            this.BtnFerme.Visible = this.fermevisible;
+            this.BtnLance.Visible = true;
+            this.BtnLance.Enabled = true;
+            this.BtnLance.Focus();
+            if ((this.ModifPar == True))
+            {
+                this.BtnParametres.Enabled = true;
+            }
+            else
+            {
+                this.BtnParametres.Enabled = false;
+            }
         }
         
         /// <summary>
@@ -770,7 +850,8 @@
             this.EditPasse.Visible = false;
             this.LabelVersionPollcom.Text = FpollExecute.Units.FpollExecute.POLLCOVERSION();
             this.TimerLanceAuto.Enabled = false;
-            // Delay before the automatic start in modes 2 and 3; Load turns the timer on.
+            // Delay before the automatic start in modes 2 and 3 when DelaiLancement is not set;
+            // Load turns the timer on, switching to one-second ticks for a countdown.
             this.TimerLanceAuto.Interval = 100;
         }
 
